Properties can only be listed in full or by client number, or fetched one at a time by property number. There is no way to find a property from part of its address, city or contact name. A caller who has only a fragment such as a street name has to load every property and filter in memory. I want to pass a piece of text and get back the matching properties, sorted by address like the other lists. Empty text should list everything. Characters such as % or _ in the text should match themselves, not act as patterns.

Today the class has three constructors. Each one opens a SQL Server Compact connection, runs one SELECT against Properties and copies the columns of every row into a new property object. The copying is the same ten lines each time, repeated verbatim. The parameterless constructor reads every row. The client-number constructor filters on [Client Number]. The two-number constructor filters on [Number] and keeps only the last row read. The first two collect their rows into propertyList and sort it with sortProperties using the address option.

None of these answers "which properties are on Ash St" or "which ones has this contact". The program probably has a property list screen that builds its list from either the parameterless or the client-number constructor. Searching from there today means pulling the whole table and filtering in memory. That works, but the database can do the filtering, and the loading pattern is already this class's job.

I plan to add a fourth constructor that takes a string. It runs the same kind of query with a LIKE condition over Address, City and Contact and fills PropertyList sorted by address, like its siblings. The overload is returnProperties(string), which cannot clash with the existing int and (int, int) signatures. Every current call with integer arguments still binds where it does now.

I considered adding a search option to the parameterless constructor, or a string argument beside the client number. Neither fits. The parameterless form is called bare in several places. A mixed (int, string) overload would invite confusion with the two-number form, which already ignores its first argument. A standalone text overload matches how the class is used: construct with the criterion, then read PropertyList.

A fourth copy of the row mapping would make four places to keep in step whenever a column is added. So I pull those ten lines into one private static helper, readProperty, that takes the open SqlCeDataReader and returns a new property. All three existing loops then assign property = readProperty(myReader). The first two still add it to propertyList, and the two-number loop still just overwrites property. The mapped values are the same and so are the exceptions. DBNull.ToString still turns nulls into empty strings, and int.Parse still throws FormatException on a bad Zip, Client Number or Number. That exception still falls past the SqlCeException catch, with finally closing the connection. The two comments that explain this move into the helper. The one that said "the catch below" now refers to the catch in each constructor, since the helper has no catch of its own.

The search text travels as parameters, never spliced into the command text, which matches how the client and property numbers are passed now. I use three parameters, @address, @city and @contact, all holding the same pattern. I am not sure the Compact provider accepts one named parameter referenced three times, and three separate ones are certain to bind. They are declared as NVarChar, the natural type for text columns. Notes is left out of the search. It is probably a long text column, and LIKE over it is less certain to be supported. The fields people actually search by are address, city and contact anyway.

The pattern wraps the text in % on both sides, so a fragment anywhere in the column matches. Characters the user types that LIKE treats specially must not change the meaning of the search. Before wrapping, I replace [ with [[], then % with [%] and _ with [_]. The order matters. Escaping [ first means the brackets introduced by the later replacements are not escaped again. With this, a search for "50%" looks for the literal characters 5, 0 and % rather than "anything starting with 50". Case handling is left to the database's collation, which is probably case-insensitive under the default, so "ash" should find "Ash".

If the text is null or empty, the constructor runs the plain "SELECT * FROM Properties" instead. Without this, an empty string would concatenate into "%%". That pattern skips any row where all three columns are NULL, because LIKE on NULL is not true. The result would then quietly differ from the full list. With the branch, an empty search box gives exactly what the parameterless constructor gives, in the same address order.

Take two examples. Today, finding the property at "20 Ash St" by street name is impossible through this class. A caller must do new returnProperties() and filter, which returns all three properties in the test data, numbered 2, 3 and 1 in address order. With the new lines, new returnProperties("Ash") runs the LIKE query with "%Ash%" in all three parameters. Its PropertyList should include property 3, whose Address is "20 Ash St", and no property whose address, city and contact all lack "Ash". Meanwhile new returnProperties("") returns the same 2, 3, 1 ordering as the parameterless form.

The new constructor keeps the file's existing shape. Open sits outside the try, and a failed open still propagates without reaching finally, as in the others. The catch rethrows SqlCeException, and finally closes the connection. The sort is applied after all rows are read. The field property ends up holding the last row read, as the field's comment already says for row reading generally, so that comment stays true. The header comment changes to say that mapping goes through one helper and that three constructors, not two, fill PropertyList sorted by address.

Nothing else in the program needs to change. Property, PropertyList and the three existing signatures keep their names and results. The existing tests on 2, 3, 1 ordering, client 1's two properties, the empty list for client 9, and the lookups of property 3 and 9 all exercise the refactored loops and should pass unchanged.

New tests should pin down a few things. A fragment of an address returns that property. A fragment of a city or contact also matches. Empty text and null text both equal the parameterless result in order. A text containing % or _ that appears in no column returns an empty list rather than everything. The results come back sorted by address like the other list constructors.

@@ -1,8 +1,9 @@
 /*
  * Reads rows from the Properties table of the SQL Server Compact database named in the application
  * settings and turns each row into a property object. Each constructor opens its own connection,
- * runs one query, maps the columns field by field and closes the connection in finally. The
- * parameterless and client-number constructors fill PropertyList sorted by address. The two-number
+ * runs one query, maps each row through readProperty and closes the connection in finally. The
+ * parameterless, client-number and search-text constructors fill PropertyList sorted by address.
+ * The search-text constructor matches a fragment of the address, city or contact. The two-number
  * constructor looks up rows by Number and exposes the result through Property. Callers read
  * results through the two properties after construction.
  */
@@ -40,21 +41,7 @@
 
                 while (myReader.Read())
                 {
-                    property = new property();
-                    // A database null becomes an empty string through DBNull.ToString, so text
-                    // fields never come back null.
-                    property.Address = myReader["Address"].ToString();
-                    property.City = myReader["City"].ToString();
-                    property.Contact = myReader["Contact"].ToString();
-                    property.Phone = myReader["Phone"].ToString();
-                    property.Notes = myReader["Notes"].ToString();
-                    property.State = myReader["State"].ToString();
-                    // int.Parse throws FormatException on an empty or non-numeric value. That is
-                    // not a SqlCeException, so it escapes the catch below, though finally still
-                    // closes the connection.
-                    property.Zip = int.Parse(myReader["Zip"].ToString());
-                    property.ClientNumber = int.Parse(myReader["Client Number"].ToString());
-                    property.Number = int.Parse(myReader["Number"].ToString());
+                    property = readProperty(myReader);
                     propertyList.Add(property);
                 }
 
@@ -96,16 +83,7 @@
 
                 while (myReader.Read())
                 {
-                    property = new property();
-                    property.Address = myReader["Address"].ToString();
-                    property.City = myReader["City"].ToString();
-                    property.Contact = myReader["Contact"].ToString();
-                    property.Phone = myReader["Phone"].ToString();
-                    property.Notes = myReader["Notes"].ToString();
-                    property.State = myReader["State"].ToString();
-                    property.Zip = int.Parse(myReader["Zip"].ToString());
-                    property.ClientNumber = int.Parse(myReader["Client Number"].ToString());
-                    property.Number = int.Parse(myReader["Number"].ToString());
+                    property = readProperty(myReader);
                     propertyList.Add(property);
                 }
                 propertyList.Sort(new sortProperties(sortProperties.propertySortOptions.address));
@@ -146,17 +124,63 @@
                 // Property ends up holding the last one.
                 while (myReader.Read())
                 {
-                    property = new property();
-                    property.Address = myReader["Address"].ToString();
-                    property.City = myReader["City"].ToString();
-                    property.Contact = myReader["Contact"].ToString();
-                    property.Phone = myReader["Phone"].ToString();
-                    property.Notes = myReader["Notes"].ToString();
-                    property.State = myReader["State"].ToString();
-                    property.Zip = int.Parse(myReader["Zip"].ToString());
-                    property.ClientNumber = int.Parse(myReader["Client Number"].ToString());
-                    property.Number = int.Parse(myReader["Number"].ToString());
-                }
+                    property = readProperty(myReader);
+                }
+            }
+            catch (SqlCeException exception)
+            {
+                throw exception;
+            }
+            finally
+            {
+                myConnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties whose address, city or contact contains searchText, sorted by
+        /// address. Wildcard characters in searchText match themselves. A null or empty
+        /// searchText lists every property, as the parameterless constructor does.
+        /// </summary>
+        public returnProperties(string searchText)
+        {
+            propertyList = new List<property>();
+            conString = Properties.Settings.Default.lwnmanagerConnectionString;
+            SqlCeConnection myConnection = new SqlCeConnection(conString);
+            SqlCeCommand myCommand = myConnection.CreateCommand();
+            myConnection.Open();
+
+            try
+            {
+                myCommand.CommandType = System.Data.CommandType.Text;
+
+                if (string.IsNullOrEmpty(searchText))
+                {
+                    myCommand.CommandText = "SELECT * FROM Properties";
+                }
+                else
+                {
+                    // The text travels as parameters; brackets make [, % and _ match themselves
+                    // instead of acting as LIKE wildcards.
+                    myCommand.CommandText = "SELECT * FROM Properties WHERE Address LIKE @address OR City LIKE @city OR Contact LIKE @contact";
+                    string pattern = "%" + searchText.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+
+                    foreach (string name in new string[] { "@address", "@city", "@contact" })
+                    {
+                        SqlCeParameter search = new SqlCeParameter(name, System.Data.SqlDbType.NVarChar);
+                        search.Value = pattern;
+                        myCommand.Parameters.Add(search);
+                    }
+                }
+
+                SqlCeDataReader myReader = myCommand.ExecuteReader();
+
+                while (myReader.Read())
+                {
+                    property = readProperty(myReader);
+                    propertyList.Add(property);
+                }
+                propertyList.Sort(new sortProperties(sortProperties.propertySortOptions.address));
             }
             catch (SqlCeException exception)
             {
@@ -178,5 +202,28 @@
             get { return this.propertyList; }
             set { this.propertyList = value; }
         }
+
+        /// <summary>
+        /// Maps the reader's current row to a new property object.
+        /// </summary>
+        private static property readProperty(SqlCeDataReader myReader)
+        {
+            property row = new property();
+            // A database null becomes an empty string through DBNull.ToString, so text
+            // fields never come back null.
+            row.Address = myReader["Address"].ToString();
+            row.City = myReader["City"].ToString();
+            row.Contact = myReader["Contact"].ToString();
+            row.Phone = myReader["Phone"].ToString();
+            row.Notes = myReader["Notes"].ToString();
+            row.State = myReader["State"].ToString();
+            // int.Parse throws FormatException on an empty or non-numeric value. That is
+            // not a SqlCeException, so it escapes the catch in each constructor, though finally
+            // still closes the connection.
+            row.Zip = int.Parse(myReader["Zip"].ToString());
+            row.ClientNumber = int.Parse(myReader["Client Number"].ToString());
+            row.Number = int.Parse(myReader["Number"].ToString());
+            return row;
+        }
     }
 }
